The INI reader gives different answers depending on whether it was built from a file path or from a stream. Stream parsing keeps only the text between the first and second '=' and leaves the spaces around keys and values. It also treats section and key names as case-sensitive, lets a later duplicate win, and does not skip ';' comment lines. A line such as "Width = 800" is therefore never found. Path reads cut every value at 255 characters. Stream-backed settings should read the same way the file reader does, and long values should come back whole in both modes.

The class reads values in two ways. When it is built with a path, IniReadValue asks the Win32 profile API through GetPrivateProfileString with a fixed StringBuilder of 255 and a size argument of 255. When it is built with a stream, the first read parses the stream into localIniMap, closes the stream, and answers this and every later read from the map. The path reader is the reference, because settings are written with WritePrivateProfileString and then read back. The stream reader is meant to act the same way, but it does not.

Several problems in the stream parser come from how each line is handled. It calls line.Split('=') and stores kvpair[1], so "Title=a=b" stores "a". It keys on section + "]" + kvpair[0] without trimming, so "Width = 800" under [Window] lands under "Window]Width " with the value " 800". A lookup of "Window]Width" then misses and returns "", and int.TryParse in the callers quietly yields 0. The Dictionary uses the default comparer, so "[window]" written by hand does not match a lookup of "Window". Nothing skips ';' comment lines or blank lines, and the line is not trimmed before the StartsWith("[") test, so an indented section header is not seen. Trim('[', ']') also only strips the ends, so "[Gui] ; note" becomes the section name "Gui] ; note".

The path reader has its own gap. The buffer is 255 characters, and as the existing comment says, longer values come back cut short. The API reports this case. When the value does not fit, the return value is size - 1. So the fix is to retry with a bigger buffer, not to guess a larger fixed size.

For the path branch I grow the buffer. I start at 256 and double it until the returned count is below size - 1, and I stop at a cap so a broken file cannot make the loop run forever. I add a constant MaxValueBuffer of 32768 characters for that cap. Once the cap is reached, whatever fits is returned. A value of exactly 255 characters gives 255 = size - 1 on the first call, so it triggers one retry at 512 that returns 255, which is the correct result. I keep the try/catch and the "" default for missing keys. The comment above the call is now false, so it changes to describe the growing buffer.

For the stream branch I move the parsing into a private method, ParseIniStream, so IniReadValue stays short and the rules are written in one place. The method trims each line, skips blank lines and lines that start with ';', and treats a line that starts with '[' as a header. The section name is the text up to the first ']', trimmed, or the rest of the line if there is no ']'. For other lines the key ends at the first '=', and the key and value are each trimmed. Lines without '=' are ignored, as they are today, since Split then gives one piece. I keep the "]" joining scheme for map keys so the lookup side does not change shape.

Case is handled by building localIniMap with StringComparer.OrdinalIgnoreCase instead of lowercasing strings by hand. This keeps the lookup expression the same and also makes the section part of the key match without case. Clear empties the map without replacing it, so the comparer survives a Clear.

Duplicates are a judgement call. Today a later duplicate overwrites an earlier one. The profile API probably returns the first match it finds, so the new parser keeps the first occurrence in a section and ignores later ones. This is a visible change for hand-edited files with repeated keys. Files written through IniWriteValue cannot contain such repeats, because WritePrivateProfileString updates the existing key in place. The lookup switches to TryGetValue, which answers the same as ContainsKey followed by the indexer.

I considered fixing the old Split-based loop in place, for example with Split('=', 2) and a few Trim calls. That would still leave the header parsing, the comments and the case rule scattered through IniReadValue. A small dedicated method documents the format in one summary and keeps the closing of the stream in the same place as before. The existing comment in IniReadValue about CanRead and the cached map stays true, because ParseIniStream still closes the stream after reading. The old comment about splitting on every '=' and untrimmed keys becomes false and is replaced by the new method's summary.

Callers keep working. The settings code creates readers from paths and compares IniReadValue against "T" or passes it to int.TryParse. Those values now only change when they were longer than 254 characters. The screen code builds an INIFileIO from a variable that may be a stream, and for it the changes are the ones described above. Public names and signatures stay as they are, and so does the IniWriteValue path.

Two examples. With a stream holding "[Window]" and "Width = 800", IniReadValue("Window", "Width") returns "" today and "800" afterwards. With "[GUI]" and "Title=a=b", IniReadValue("Gui", "Title") returns "" today, because the section case differs, and "a=b" afterwards. In path mode, a 300-character value returns its first 254 characters today and all 300 afterwards, after a retry at a 512 buffer.

A test should pin these rules for the stream reader: spaces around '=', values containing '=', ';' comments and blank lines, indented headers and headers with trailing text, mixed-case section and key names, a duplicate key where the first one wins, and a missing key returning "". A second read after the stream is closed must still answer from the map. For the path reader, a value longer than 255 characters written with IniWriteValue should read back unchanged.

@@ -19,7 +19,9 @@
 
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
         static extern int GetPrivateProfileString(string section, string key, string def, System.Text.StringBuilder retVal, int size, string filePath);
-        Dictionary<string, string> localIniMap = new Dictionary<string, string>();
+        // Largest buffer, in characters, that a path read grows to before giving up.
+        const int MaxValueBuffer = 32768;
+        Dictionary<string, string> localIniMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         public INIFileIO(string INIPath)
         {
             path = INIPath;
@@ -43,11 +45,18 @@
             {
                 try
                 {
-                    System.Text.StringBuilder temp = new System.Text.StringBuilder(255);
-                    // Missing keys return "". The buffer holds 255 characters, so longer values
-                    // come back cut short.
-                    GetPrivateProfileString(Section, Key, "", temp, 255, this.path);
-                    return temp.ToString();
+                    // Missing keys return "". The buffer grows until the whole value fits, so long
+                    // values are not cut short (up to MaxValueBuffer characters).
+                    int size = 256;
+                    while (true)
+                    {
+                        System.Text.StringBuilder temp = new System.Text.StringBuilder(size);
+                        int copied = GetPrivateProfileString(Section, Key, "", temp, size, this.path);
+                        // A value that did not fit is reported as size - 1 characters.
+                        if (copied < size - 1 || size >= MaxValueBuffer)
+                            return temp.ToString();
+                        size *= 2;
+                    }
                 }
                 catch (Exception)
                 {
@@ -60,30 +69,46 @@
                 // The first read parses the whole stream and closes it. Later reads use the cached
                 // map, because a closed stream no longer reports CanRead.
                 if (localIniStream.CanRead)
-                {
-                    StreamReader reader = new StreamReader(localIniStream);
-                    string section = "";
-                    while (!reader.EndOfStream)
-                    {
-                        string line = reader.ReadLine();
-                        if (line.StartsWith("["))
-                            section = line.Trim('[', ']');
-                        // Lines are split on every '=' and only the second piece is kept, so
-                        // "a=b=c" stores "b". Keys are not trimmed, and a later duplicate
-                        // overwrites an earlier one.
-                        string[] kvpair = line.Split('=');
-                        if (kvpair.Length > 1)
-                            localIniMap[section + "]" + kvpair[0]] = kvpair[1];
-                    }
-                    localIniStream.Close();
-                }
-                if (localIniMap.ContainsKey(Section + "]" + Key))
-                    return localIniMap[Section + "]" + Key];
+                    ParseIniStream();
+                string value;
+                if (localIniMap.TryGetValue(Section + "]" + Key, out value))
+                    return value;
                 else
                     return "";
             }
 
 
+        }
+
+
+        /// <summary>
+        /// Parses the whole stream into localIniMap and closes it, following the path branch:
+        /// blank lines and ';' comments are skipped, a key ends at the first '=', keys and values
+        /// are trimmed, names compare without case and the first occurrence in a section wins.
+        /// </summary>
+        void ParseIniStream()
+        {
+            StreamReader reader = new StreamReader(localIniStream);
+            string section = "";
+            while (!reader.EndOfStream)
+            {
+                string line = reader.ReadLine().Trim();
+                if (line.Length == 0 || line.StartsWith(";"))
+                    continue;
+                if (line.StartsWith("["))
+                {
+                    int close = line.IndexOf(']');
+                    section = (close > 0 ? line.Substring(1, close - 1) : line.Substring(1)).Trim();
+                    continue;
+                }
+                int equals = line.IndexOf('=');
+                if (equals < 0)
+                    continue;
+                string key = section + "]" + line.Substring(0, equals).Trim();
+                if (!localIniMap.ContainsKey(key))
+                    localIniMap[key] = line.Substring(equals + 1).Trim();
+            }
+            localIniStream.Close();
         }
 
 
